The loading time label always sits five units in from the left of the element it decorates and hangs five units below its bottom edge. Those distances are fixed in the code, so a view whose content is clipped at the bottom, or whose template has its own padding, cannot move the label to fit. Let users of the adorner choose both distances, from code or through the property system, and have a label already on screen move when they change. Reject distances that are not finite numbers. Anyone who sets nothing must see the label where it is now.

The position comes from GetLocation, which works out two numbers. The vertical one is the adorned element's ActualHeight minus the child's ActualHeight, plus 5; the horizontal one is plainly 5. Both fives are literals, so nothing outside the class can influence them. The sign of the vertical one matters: adding 5 pushes the child's bottom edge past the bottom of the adorned element, which is exactly what hurts when something clips at that edge.

Take an adorned element 200 high and a child 20 high, both already laid out. Today the method returns the point (5, 185), so the child covers 185 to 205 and overhangs by 5. With the new option left alone the result is again (5, 185), because the default is a Vector of 5 and 5 and the sum is formed in the same order. With an offset of 8 and -8 the result is (8, 172), so the child ends at 192 and stays fully inside. That second case is what a view cannot get at present.

I want a single Vector rather than two separate doubles or a Thickness. Only two distances take part in the calculation, and a Thickness would carry a right and a top value that mean nothing here. A Vector also says what the value is: a shift from the bottom left corner, positive to the right and downwards, negative Y lifting the child into the element. An alignment choice with several corners would be a larger feature, and the fixed numbers don't call for it. I name it ChildOffset because a bare Offset is vague on a visual element, and I should still check that AdornerContainer has no member of that name.

It should be a dependency property, not a plain field with a setter. The label must move when the value changes while it is displayed, and registering the property with AffectsArrange makes the framework schedule a new arrange pass by itself. AffectsMeasure would be too much, since a shift doesn't alter how large the child wants to be. It also lets a caller bind or animate the value. A constructor argument alone would fix the position at creation and leave that need unmet.

Once positions come from callers, bad values become possible. A NaN or infinite coordinate has no meaning as a position, and a faulty binding or a division by zero could produce one. I'll validate at registration, so that setting such a value directly raises the framework's usual ArgumentException at the point of the mistake instead of leaving a label that has quietly vanished. Negative and large finite values stay allowed, because both are legitimate shifts.

The comment in GetLocation notes that ActualHeight is 0 on the first pass, and that remains true. With an adorned height of 200 and a child not yet arranged, the default gives (5, 205) before and after the change. I leave that alone, since it concerns when heights are known, not how far the label is shifted. While I'm in those lines I'll rename the locals: the one called x holds the vertical position and y the horizontal one, swapped back when the Point is built. Feeding offset.X into a variable named y would invite an error, so left and top are safer.

Tests should pin down that an untouched adorner has an offset of 5 and 5 and places its child as it does today, that 8 and -8 moves the child to (8, 172) for the heights above once layout has settled, and that changing the value after display triggers a new arrange without any explicit call. One more should assign NaN and infinity to each coordinate and expect the exception, with the previous value still in place afterwards.

@@ -4,9 +4,20 @@
 {
     /// <summary>
     /// Implements the <see cref="AdornerContainer"/> class to display the Loading Time.
+    /// The child is placed at the bottom left corner of the adorned element, shifted by <see cref="ChildOffset"/>.
     /// </summary>
     public class LoadingTimeAdorner : AdornerContainer
     {
+        /// <summary>
+        /// Identifies the <see cref="ChildOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ChildOffsetProperty = DependencyProperty.Register(
+            "ChildOffset",
+            typeof(Vector),
+            typeof(LoadingTimeAdorner),
+            new FrameworkPropertyMetadata(new Vector(5, 5), FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidChildOffset);
+
         private FrameworkElement _adornedElement;
 
         /// <summary>
@@ -18,6 +29,17 @@
         {
             // Kept so that the child can be placed relative to the adorned element's height.
             _adornedElement = adornedElement;
+        }
+
+        /// <summary>
+        /// Gets or sets the shift of the child from the bottom left corner of the adorned element.
+        /// Positive values move it right and down, so a negative Y keeps it above the bottom edge.
+        /// Both coordinates must be finite. The default is 5, 5.
+        /// </summary>
+        public Vector ChildOffset
+        {
+            get { return (Vector)GetValue(ChildOffsetProperty); }
+            set { SetValue(ChildOffsetProperty, value); }
         }
 
         /// <summary>
@@ -54,10 +76,19 @@
         {
             // Uses the ActualHeight values from the last layout pass, which are 0 on the first
             // pass.
-            double x = _adornedElement.ActualHeight - (Child as FrameworkElement).ActualHeight + 5;
-            double y = 5;
+            Vector offset = ChildOffset;
+            double left = offset.X;
+            double top = _adornedElement.ActualHeight - (Child as FrameworkElement).ActualHeight + offset.Y;
 
-            return new Point(y, x);
+            return new Point(left, top);
+        }
+
+        private static bool IsValidChildOffset(object value)
+        {
+            // NaN and infinity have no meaning as a position.
+            Vector offset = (Vector)value;
+            return !double.IsNaN(offset.X) && !double.IsInfinity(offset.X)
+                && !double.IsNaN(offset.Y) && !double.IsInfinity(offset.Y);
         }
     }
 }
